Deleting a user, node, server, bucket or git repo can leave behind rows in the per-user assignment tables and the repo star table. These rows point at something that no longer exists. The context spells out delete behaviour only for forks and scheduled tasks. The assignment and star tables get composite keys and nothing else. Whenever one of those principals is deleted through the context, its access and star rows should go with it in the same save. That keeps permission lookups and star counts from meeting stale rows.

The context declares five link tables: UserNodeAssignment, UserServerAssignment, BucketAssignment, GitRepoAssignment and GitRepoStar. OnModelCreating gives each of them a composite key of UserId plus the other id and says nothing more. The only explicit delete rules are SetNull on ForkedFromRepoId and Cascade from ScheduledTask to Server. So nothing in the model tells EF what to do with an assignment when its user, node, server, bucket or repo goes away. GitRepoAssignment probably picks up a conventional relationship through its User navigation. For the other combinations it is unclear whether any foreign key exists at all. The services simply call Remove on the principal, for example db.Buckets.Remove(bucket), and save.

I could declare a HasOne/WithMany relationship with Cascade for every one of the ten foreign-key columns. I don't want to, for two reasons. It changes the SQLite schema of an existing database that users already have on disk. And I don't know which navigations the models expose, so a HasOne<User>() without a navigation might create a second, shadow relationship next to a conventional one. Doing the cleanup at save time needs no schema change. It relies only on the key columns the keys already name, and it is harmless where a database-level cascade also exists.

So the context overrides SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads the services call go through these. Before delegating to base, each override walks a list of queries built from the deleted entities and passes the loaded rows to RemoveRange. The sync path uses ToList and the async path uses ToListAsync, so the async save never blocks on I/O. The query list is an iterator. Its first step reads the Deleted entries of User, Node, Server, Bucket and GitRepo from the ChangeTracker through a small Deleted<T> helper and collects their Id values into lists. When a list is empty, no query is issued, so an ordinary save pays only for scanning the tracker. A user id feeds all five link tables. A node, server or bucket id feeds its one assignment table. A repo id feeds both GitRepoAssignments and GitRepoStars.

Here is an example. Say user 7 has one BucketAssignment and two GitRepoStars, and the caller removes user 7 and saves. Today only the Users row is deleted, and unless a conventional cascade happens to cover those tables, the three link rows stay. With the override, the tracker shows user 7 as Deleted. The BucketAssignments and GitRepoStars queries then return those three rows, they are marked Deleted, and all four deletes go out in one SaveChanges. A save that only adds a bucket finds no Deleted principals and runs no extra query.

There are some edge cases. Rows already tracked come back as the same instances, and removing an entity that is already Deleted is a no-op, so services that clean up by hand still work. The id lists are filled before any removal, and removing link rows does not add Deleted principals, so the iteration stays stable. If the save throws, the link rows stay marked Deleted in the tracker along with the principal, which matches how the principal itself behaves. The comment next to the delete rules gets a sentence about this, so it keeps describing what deletion does.

A test should delete a user, a bucket and a repo, each holding assignments and stars, through both the sync and async save. It should then assert that no link rows with those ids remain, and that links belonging to other users and repos are untouched.

@@ -6,6 +6,20 @@
 public class AppDbContext : DbContext
 {
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var links in LinksOfDeletedEntities())
+            RemoveRange(links.ToList());
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        foreach (var links in LinksOfDeletedEntities())
+            RemoveRange(await links.ToListAsync(cancellationToken));
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     public DbSet<Node> Nodes => Set<Node>();
     public DbSet<Server> Servers => Set<Server>();
@@ -22,6 +36,36 @@
     public DbSet<ScheduledTask> ScheduledTasks => Set<ScheduledTask>();
     public DbSet<ActivityLog> ActivityLogs => Set<ActivityLog>();
     public DbSet<Setting> Settings => Set<Setting>();
+
+    // Assignment and star rows that belong to users, nodes, servers, buckets or repos being deleted.
+    private IEnumerable<IQueryable<object>> LinksOfDeletedEntities()
+    {
+        var userIds = Deleted<User>().Select(u => u.Id).ToList();
+        var nodeIds = Deleted<Node>().Select(n => n.Id).ToList();
+        var serverIds = Deleted<Server>().Select(s => s.Id).ToList();
+        var bucketIds = Deleted<Bucket>().Select(b => b.Id).ToList();
+        var repoIds = Deleted<GitRepo>().Select(r => r.Id).ToList();
+
+        if (userIds.Count > 0)
+        {
+            yield return UserNodeAssignments.Where(a => userIds.Contains(a.UserId));
+            yield return UserServerAssignments.Where(a => userIds.Contains(a.UserId));
+            yield return BucketAssignments.Where(a => userIds.Contains(a.UserId));
+            yield return GitRepoAssignments.Where(a => userIds.Contains(a.UserId));
+            yield return GitRepoStars.Where(s => userIds.Contains(s.UserId));
+        }
+        if (nodeIds.Count > 0) yield return UserNodeAssignments.Where(a => nodeIds.Contains(a.NodeId));
+        if (serverIds.Count > 0) yield return UserServerAssignments.Where(a => serverIds.Contains(a.ServerId));
+        if (bucketIds.Count > 0) yield return BucketAssignments.Where(a => bucketIds.Contains(a.BucketId));
+        if (repoIds.Count > 0)
+        {
+            yield return GitRepoAssignments.Where(a => repoIds.Contains(a.RepoId));
+            yield return GitRepoStars.Where(s => repoIds.Contains(s.RepoId));
+        }
+    }
+
+    private IEnumerable<T> Deleted<T>() where T : class =>
+        ChangeTracker.Entries<T>().Where(e => e.State == EntityState.Deleted).Select(e => e.Entity);
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -42,6 +86,7 @@
         modelBuilder.Entity<BucketAccessKey>().HasIndex(k => k.AccessKeyId).IsUnique();
 
         // Deleting a repo keeps its forks; deleting a server drops its schedules.
+        // Assignment and star rows of a deleted user, node, server, bucket or repo are removed in SaveChanges.
         modelBuilder.Entity<GitRepo>().HasOne(r => r.ForkedFromRepo).WithMany().HasForeignKey(r => r.ForkedFromRepoId).OnDelete(DeleteBehavior.SetNull);
         modelBuilder.Entity<GitRepo>().HasOne(r => r.CreatedByUser).WithMany().HasForeignKey(r => r.CreatedByUserId);
         modelBuilder.Entity<ScheduledTask>().HasOne(t => t.Server).WithMany().HasForeignKey(t => t.ServerId).OnDelete(DeleteBehavior.Cascade);
